Some lines of the Mercado Libre activity misstate what happened. A question that was closed unanswered, put under review, moderated, deleted or disabled shows its text, exactly like one still waiting for a reply. A listing that was paused or closed never says why, so running out of stock looks the same as any other pause. A parcel the pickup has already taken still reads as being on the pickup list.

Each line should tell the state Mercado Libre gives, because people decide from it what needs attention. Answered questions, listings without a reason and the other shipment states should read as today.

The three problems have the same root: a state arrives from Mercado Libre and the wording flattens it. For questions, the code reduces the status to one boolean, `respondida`, which is true only for `ANSWERED`. Everything else takes the other branch and shows the quoted text. For listings, only `status` goes into the sentence. For shipments, `in_pickup_list` and `picked_up` share one arm, so two different moments get the same words.

The question case is the one that misleads most. Take a question with status `CLOSED_UNANSWERED` and the text "¿Hacen envíos?". Today the detail is "«¿Hacen envíos?»", which is precisely what an open question gives, so someone may go to answer a question that no longer accepts an answer. With the new wording the detail is "Se cerró sin respuesta". A question with `ANSWERED` still gives "Respondida", and one with `UNANSWERED` still gives its text cut by the same limit of 140.

I want the translation of the question state to sit in its own switch, as the listing and shipment states already do, and to return null when the question is waiting. The caller then falls back to the text with a simple `??`. Stretching the boolean into a chain of conditions inside the return would work, but it would bury the vocabulary in the sentence, while the rest of this class keeps its vocabulary in small switch expressions that a test can call directly.

The default arm for questions deserves a decision. `EstadoPublicacion` returns the raw value when it does not know it, and doing the same here would be consistent. But for a question the cost is different: a raw code would replace the text of something that may still need a reply. So an unrecognised or absent question state counts as waiting and shows the text, which is also what happens today. The worst outcome is a question shown once too often, never one that disappears behind a code.

For listings, Mercado Libre gives the reason in `sub_status`, which is a list. A listing with status `paused` and `sub_status` holding `out_of_stock` starts its detail today with "Cambió en Mercado Libre: pausada". With the reason it starts with "Cambió en Mercado Libre: pausada (sin stock)", and the price and the stock follow as they do now. A listing with status `closed` and the reason `deleted` goes from "finalizada" to "finalizada (eliminada)", which is a real difference for whoever expected to relist it.

I keep the reason out of `EstadoPublicacion` itself. The theme that handles listing changes also calls that method, joining the previous state to an arrow, so its result has to stay a bare state, and adding a parameter to it would mix two vocabularies. A separate translation for the reason leaves that caller with the same words and lets the sentence here decide where the parentheses go.

The list has a few edges. When it is empty, missing, or something other than an array, no parentheses appear and the sentence is what it is today. When it holds several reasons, they are joined with a comma in the order they arrive, because choosing one would mean ranking them and nothing here gives a ranking. Blank entries are left out. A reason that is not translated appears as it came, as unknown listing states already do; here the raw code only adds to a sentence that is already complete. This all depends on the read that fills `publicacion` bringing `sub_status`, and I still have to check that its list of attributes names it.

The shipment fix is the smallest. With `ready_to_ship` and `picked_up`, `EstadoEnvio` returns "En la lista de la colecta" today, which says the parcel is still waiting for the carrier. Splitting the arm gives "Retirado por la colecta" for `picked_up`, while `in_pickup_list` keeps its present phrase. I leave the remaining arms alone: `in_hub` already has its own text, and the generic "Listo para despachar" is reasonable for a substate nobody has named. If something else calls this method, it will see the new phrase for that one substate too, which is what it should say.

Nothing changes in how Mercado Libre is asked, nor in the titles of these lines. What changes is the detail text, and as far as I can tell that text is only meant for people to read. If some other code compares those phrases it would have to be checked, though that is unlikely given that they are free prose.

Tests should pin each question state to its phrase, and pin that `UNANSWERED`, null and an invented state all give null so the text stays. For listings, the cases worth having are an empty list, one known reason, two reasons together and an unknown one, all checked on the composed detail rather than just on the translation. For shipments, a pair of assertions on `in_pickup_list` and `picked_up` under `ready_to_ship` is enough to stop them from collapsing into one phrase again.

@@ -77,13 +77,13 @@
 
             if (pregunta is null) return (QueDe(aviso), "La pregunta ya no está (se borró o la moderó Mercado Libre).");
 
-            // An answered question shows only its state, so the question text is repeated only
-            // while it is waiting.
-            bool respondida = MercadoLibreApp.Texto(pregunta[ "status" ]) == "ANSWERED";
+            // The question text is shown only while it is waiting for an answer. Once it was
+            // answered, closed or moderated, the state is what there is to tell.
+            string? estado = EstadoPregunta(MercadoLibreApp.Texto(pregunta[ "status" ]));
             
             
 
-            return ($"Pregunta en {MercadoLibreApp.Texto(pregunta[ "item_id" ])}", respondida ? "Respondida" : $"«{Recortar(MercadoLibreApp.Texto(pregunta[ "text" ]), 140)}»");
+            return ($"Pregunta en {MercadoLibreApp.Texto(pregunta[ "item_id" ])}", estado ?? $"«{Recortar(MercadoLibreApp.Texto(pregunta[ "text" ]), 140)}»");
         }
         case "items": {
             // Only these attributes are requested, so the other fields are never read here.
@@ -93,7 +93,15 @@
 
             string titulo = $"Publicación «{Recortar(MercadoLibreApp.Texto(publicacion[ "title" ]), 60)}»";
 
-            return (titulo, Unir($"Cambió en Mercado Libre: {EstadoPublicacion(MercadoLibreApp.Texto(publicacion[ "status" ]))}"
+            // sub_status is a list with the reasons behind the state, and it comes empty when
+            // there is none. With reasons, the state reads "pausada (sin stock)".
+            IEnumerable<string?> motivos = ( publicacion[ "sub_status" ] as JsonArray )?.Select(s => MotivoPublicacion(MercadoLibreApp.Texto(s))) ?? [];
+            string motivo = string.Join(", ", motivos.Where(m => !string.IsNullOrWhiteSpace(m)));
+            string? estado = EstadoPublicacion(MercadoLibreApp.Texto(publicacion[ "status" ]));
+
+            if (motivo.Length > 0) estado += $" ({motivo})";
+
+            return (titulo, Unir($"Cambió en Mercado Libre: {estado}"
                 , Pesos(MercadoLibreApp.Numero(publicacion[ "price" ]))
                 , MercadoLibreApp.Numero(publicacion[ "available_quantity" ]) is { } stock ? $"stock {Cantidad(stock)}" : null));
         }
@@ -157,6 +165,20 @@
         , _ => estado ?? "Cambió"
     };
 
+    /// <summary>
+    /// El estado de una pregunta que ya no espera respuesta; null si todavía la espera. Un estado
+    /// desconocido cuenta como en espera, para no esconder una pregunta que quizá haya que contestar.
+    /// </summary>
+    public static string? EstadoPregunta( string? estado ) => estado switch {
+        "ANSWERED" => "Respondida"
+        , "CLOSED_UNANSWERED" => "Se cerró sin respuesta"
+        , "UNDER_REVIEW" => "En revisión"
+        , "BANNED" => "La moderó Mercado Libre"
+        , "DELETED" => "Se borró"
+        , "DISABLED" => "Deshabilitada"
+        , _ => null
+    };
+
     public static string? EstadoPublicacion( string? estado ) => estado switch {
         "active" => "activa"
         , "paused" => "pausada"
@@ -167,13 +189,30 @@
         , _ => estado ?? "cambió"
     };
 
+    /// <summary>
+    /// Por qué la publicación está como está. Va aparte de <see cref="EstadoPublicacion"/>, que
+    /// dice solo el estado. Un motivo que no se conoce se cuenta tal como vino.
+    /// </summary>
+    public static string? MotivoPublicacion( string? subestado ) => subestado switch {
+        "out_of_stock" => "sin stock"
+        , "deleted" => "eliminada"
+        , "expired" => "vencida"
+        , "suspended" => "suspendida"
+        , "held" => "retenida"
+        , "forbidden" => "prohibida"
+        , "waiting_for_patch" => "hay que corregirla"
+        , "picture_download_pending" => "faltan cargar las fotos"
+        , _ => subestado
+    };
+
     public static string? EstadoEnvio( string? estado, string? subestado ) => estado switch {
         "pending" => "Pendiente"
         , "handling" => "En preparación"
         , "ready_to_ship" => subestado switch {
             "ready_to_print" => "Listo para imprimir la etiqueta"
             , "printed" => "Etiqueta impresa"
-            , "in_pickup_list" or "picked_up" => "En la lista de la colecta"
+            , "in_pickup_list" => "En la lista de la colecta"
+            , "picked_up" => "Retirado por la colecta"
             , "in_hub" => "En el centro de Mercado Libre"
             , _ => "Listo para despachar"
         }
